Product and update lists that arrive in the V1 format are always stripped of the same three types: Unknown, Backport and Preview. A host that registers this mapping profile has no way to leave out further types for its own deployment. Let a host name extra product types and extra update types to drop, separately. Hosts that name none must get what they get today, and the three fixed types must stay excluded.

The V1 sequence maps for products and updates each decide what to drop from a local list that holds Unknown, Backport and Preview. Both lists are built inside the configuration method and only the lambdas capture them, so nothing outside can influence the filter. A host that does not want some other type in its business models has to filter the result again after every mapping call, or change the profile for everyone.

I give the profile two public collections, one of product types and one of update types, both empty at the start, and make each filter test its own collection as well as the fixed list. There are two because the product and update enums are distinct types, and a host may want to drop a type from one list but not the other. I considered exposing the fixed lists themselves, but then a host could clear Preview or Unknown and send those items into conversions that have probably never had to handle them. Additions only is the safer contract.

Timing decides how the extra types are read. The profile's constructor calls the configuration method, so anything a host sets through an initializer arrives after the maps are recorded. Copying the extra types into the local lists at that point would always copy nothing. The lambdas therefore read the collections when the filter runs. Both maps return lazy sequences, so that means at enumeration, and a collection altered between two enumerations could give two different results. The collections are also not meant to be modified while mappings run, so the doc comments ask hosts to fill them before the mapper is used. A constructor parameter would also work, but it would need the constructor to change, while the service host and the mapping tests already create the profile without arguments.

Take three V1 products: one of type Preview, one of type Backport, and one of a type T outside the fixed list. Today the sequence map yields only the T product, whatever the host wants. With the new filter and nothing configured, it still yields only the T product, because an empty collection contains nothing. With T added to the product collection, it yields an empty sequence. An update list behaves the same way with its own collection, and adding a product type there is a compile error, not a silent miss.

Only the sequence maps filter. Mapping a single product directly still converts it whatever its type, and I leave that alone because a single conversion has no sensible way to drop its input. Tests should pin down the default result for both lists, an added type disappearing from the matching list only, and the three fixed types staying out when extra types are configured. They should set the extra types through an object initializer, since that is the order in which a snapshot would fail.

@@ -65,6 +65,20 @@
     public partial class WebProxyAutoMapperProfile : Profile
     {
         /// <summary>
+        /// V1 product types to drop from product lists in addition to the types that are always
+        /// dropped. Empty by default; fill it before the mapper is used.
+        /// </summary>
+        public ICollection<V1Products.ProductType> AdditionalBlackListedProductTypes { get; } =
+            new HashSet<V1Products.ProductType>();
+
+        /// <summary>
+        /// V1 update types to drop from update lists in addition to the types that are always
+        /// dropped. Empty by default; fill it before the mapper is used.
+        /// </summary>
+        public ICollection<V1Updates.UpdateType> AdditionalBlackListedUpdateTypes { get; } =
+            new HashSet<V1Updates.UpdateType>();
+
+        /// <summary>
         /// Adds every API-model map to this profile; maps are only recorded here and take effect
         /// once the configuration containing this profile is built.
         /// </summary>
@@ -266,8 +280,8 @@
             CreateMap<Web.Model.Api.V1.Slaves.States.GusState, Business.Model.GusState>();
             CreateMap<Web.Model.Api.V1.Slaves.States.UpdateServiceState, Common.UpdateServiceState>(); // NOTE: this breaks the layer pattern...
 
-            // Products of these types are dropped before conversion; the list is captured by the
-            // lambda below and shared by every mapping run.
+            // Products of these types are always dropped before conversion; the list is captured by
+            // the lambda below and shared by every mapping run.
             var blackListedProductTypes = new List<Web.Model.Api.V1.Slaves.Products.ProductType>
             {
                 Web.Model.Api.V1.Slaves.Products.ProductType.Unknown,
@@ -278,10 +292,12 @@
             // Filters out blacklisted types and then converts each remaining product. Select is
             // deferred, so the result is a lazy sequence: each enumeration maps the products
             // again, and a failing product map throws while the caller enumerates, not during this
-            // Map call.
+            // Map call. The additional types are read when the filter runs, because a host can set
+            // them only after the constructor has recorded this map.
             CreateMap<IEnumerable<V1Products.Product>, IEnumerable<Business.Model.Products.Product>>()
                 .ConvertUsing(src =>
-                    src.Where(x => !blackListedProductTypes.Contains(x.Type)).Select(AutoMapper.Mapper.Map<V1Products.Product, Business.Model.Products.Product>));
+                    src.Where(x => !blackListedProductTypes.Contains(x.Type) && !AdditionalBlackListedProductTypes.Contains(x.Type))
+                        .Select(AutoMapper.Mapper.Map<V1Products.Product, Business.Model.Products.Product>));
 
             // Converts in two hops, V1 to V2 and then V2 to business, using the static mapper, so
             // the business conversion is defined only for V2.
@@ -319,8 +335,8 @@
                 .ConvertUsing(new ProductTypeToProductIdConverter());
 
             
-            // These update types are dropped before conversion, just as the product blacklist
-            // drops the same three product types.
+            // These update types are always dropped before conversion, just as the product
+            // blacklist drops the same three product types.
             var blackListedUpdateTypes = new List<UpdateType>
             {
                 UpdateType.Unknown,
@@ -328,11 +344,12 @@
                 UpdateType.Preview
             };
 
-            // Same lazy pattern as the product list: blacklisted updates are removed, and each
-            // remaining one is mapped again on every enumeration.
+            // Same lazy pattern as the product list: blacklisted updates, including the additional
+            // types set by the host, are removed, and each remaining one is mapped again on every
+            // enumeration.
             CreateMap<IEnumerable<V1Updates.Update>, IEnumerable<Business.Model.Updates.Update>>()
                 .ConvertUsing((src, dest) => src
-                    .Where(x => !blackListedUpdateTypes.Contains(x.Type))
+                    .Where(x => !blackListedUpdateTypes.Contains(x.Type) && !AdditionalBlackListedUpdateTypes.Contains(x.Type))
                     .Select(AutoMapper.Mapper.Map<V1Updates.Update, Business.Model.Updates.Update>));
 
             // Two hops again, V1 to V2 and then V2 to business, both through the static mapper.
